Mapping rows that are incomplete or unreadable spoil what this task type reports about its configuration. One keyword value that cannot be turned into an identifier ends the collection, so every keyword type mapped after it silently goes missing from the dependencies. A mapping with an empty property element reports an empty property name. Each row should stand on its own: rows without a value contribute nothing, an unreadable keyword costs only itself, and all other rows are still reported in order, duplicates included. Otherwise, anything relying on these results works from an incomplete or misleading list.

Both methods here answer the same sort of question: which things does a configuration refer to through its mappings. One selects the Mapping/Keyword elements and turns each into an identifier, the other selects Mapping/Property and collects the text. Both take for granted that every element found is filled in and usable. A mapping table edited by hand or saved half finished need not meet that assumption, and the two methods go wrong in different ways when it does not.

For keywords the trouble is where the error handling sits. The loop calls GetPropertyAsItemID on each node's InnerText directly inside the block that also loads the configuration, and the only catch is the one around all of it. If the conversion throws for one row, control leaves the loop and the rows behind it are never looked at. The comment above describes that catch as meant for a configuration that fails to load or parse, which is a much larger failure than one bad value.

The result is worse than an empty answer because it looks plausible. The list is created before the guarded block, so identifiers added before the bad row are probably still handed back, while those after it are missing. Nothing tells the caller that the list is short. Which dependencies vanish depends only on row order, so moving a broken row from the bottom to the top changes the outcome for rows that are perfectly fine.

For properties nothing throws, but the loop adds node.InnerText whatever it holds. Take a configuration with two mappings, the first with Property set to Amount and the second with an empty Property element. Today the method gives two names, Amount and an empty string. The empty one refers to no property at all, so a consumer that looks up each name gets an entry it can do nothing sensible with. Under the new lines the same input gives just Amount.

For keywords, take three rows holding 101, abc and 205, and assume the conversion accepts the numbers and throws on abc. At present 101 is added, abc raises the exception, and 205 is never reached, so one identifier is collected. With the change, 101 and 205 are both collected and only abc is dropped. I still have to check which texts GetPropertyAsItemID really rejects, but the fix does not depend on the exact set: whatever it throws on is confined to that row.

The cure for the first problem is to give each conversion its own guard, in a small helper that adds one keyword type to the list or leaves the list alone. The outer catch stays, because loading the configuration and selecting the nodes can still fail as a whole, and that case should keep giving no dependencies. I considered checking the text up front, for instance by trying to parse it as a number, but that would duplicate rules which belong to GetPropertyAsItemID and could reject a form it accepts today.

The blank check is common to both methods, so it goes into one helper that takes the selected nodes and yields the texts that are not blank. I do not want to lean on the keyword guard alone for blanks: the conversion may well answer an empty text with some identifier instead of an exception, and that would be a dependency on nothing. Filtering first makes the result the same either way, and it keeps the two methods in agreement about what an unfilled row is.

I deliberately leave two things as they are. Duplicates remain, since the existing comments state that they are kept in both lists and a caller may count on that. The text itself is also passed on unchanged, without trimming. A property name with a leading space is probably a mistake, but altering it would change a name that is returned today, and that is a separate question from rows that hold nothing. Document order is preserved as well, because the filtering helper works through the nodes in sequence.

The comments need to follow. The one that says each Mapping/Keyword element adds a dependency stops being true, and the one on property names should mention that blank elements are passed over. The returns documentation is the place where a caller would look for this, so I state the rule there too. The signatures do not change, and a configuration whose rows are all filled and readable gives the same lists as before.

Tests should pin down the position of the bad row: an unreadable keyword placed first, in the middle and last must each leave the other identifiers intact and in order. A blank Keyword element should add nothing. For properties, an empty element and one holding only whitespace between filled ones should both disappear, while a repeated name still appears twice. One more case should keep an unparsable configuration giving an empty list from both methods, so that the wider guard is not lost by accident.

@@ -31,12 +31,15 @@
         /// <param name="repository">The repository.</param>
         /// <param name="configuration">The configuration.</param>
         /// <param name="cancellation">The cancellation token.</param>
-        /// <returns>The item identifiers.</returns>
+        /// <returns>
+        /// The item identifiers. Mappings with a blank or unreadable keyword are left out and do not
+        /// affect the other mappings.
+        /// </returns>
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync(
             IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation)
         {
-            // Each Mapping/Keyword element adds one keyword-type dependency. Duplicates are kept,
-            // since a list is used here.
+            // Each Mapping/Keyword element with a readable value adds one keyword-type dependency.
+            // Duplicates are kept, since a list is used here.
             var dependencies = new List<ItemID>();
             // A configuration that fails to load or parse yields no dependencies instead of an
             // exception.
@@ -45,10 +48,9 @@
                 var config = UIConfig.GetXmlConfiguration(configuration);
 
                 var nodes = config.SelectNodes(".//Mapping/Keyword");
-                foreach (XmlNode node in nodes)
+                foreach (var value in GetFilledValues(nodes))
                 {
-                    dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(
-                        RepositoryItemType.KeywordType, node.InnerText));
+                    AddKeywordType(dependencies, value);
                 }
             }
             catch
@@ -61,11 +63,11 @@
         /// <summary>
         /// Gets property names that this task refers to
         /// </summary>
-        /// <returns>A collection of property names</returns>
+        /// <returns>A collection of property names, without those of blank mappings</returns>
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
-            // Property names are returned as raw element text, duplicates included. Load or parse
-            // errors give an empty list.
+            // Property names are returned as raw element text, duplicates included. Blank elements
+            // are passed over. Load or parse errors give an empty list.
             var properties = new List<string>();
             try
             {
@@ -75,10 +77,7 @@
                 config.SecureLoadXml(configuration.Xml);
 
                 var nodes = config.SelectNodes(".//Mapping/Property");
-                foreach (XmlNode node in nodes)
-                {
-                    properties.Add(node.InnerText);
-                }
+                properties.AddRange(GetFilledValues(nodes));
             }
             catch
             {
@@ -86,5 +85,41 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Gets the text of the mapping elements that have a value, in document order.
+        /// </summary>
+        /// <param name="nodes">The mapping elements.</param>
+        /// <returns>The unchanged text of each element that is not blank.</returns>
+        private static IEnumerable<string> GetFilledValues(XmlNodeList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                var value = node.InnerText;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keyword type of a single mapping to the dependencies.
+        /// </summary>
+        /// <param name="dependencies">The dependencies collected so far.</param>
+        /// <param name="value">The keyword value of the mapping.</param>
+        private static void AddKeywordType(List<ItemID> dependencies, string value)
+        {
+            // An unreadable value only drops its own mapping, so the ones after it are still
+            // collected.
+            try
+            {
+                dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(
+                    RepositoryItemType.KeywordType, value));
+            }
+            catch
+            {
+            }
+        }
     }
 }
